When today's daily reward has been claimed, or the clock is behind the last claim, the check-in status only says that a claim is refused. A screen that wants to tell the player when to come back has to work out the UTC day rollover itself. The status should also say at which UTC moment the date next allows a claim, and how long that was from the moment of the check. It should give neither when something other than the date decides the outcome, or when no later date exists. Statuses, days, rewards and claiming must stay as they are.

GetCheckInStatus reads the clock, reduces it to a UTC date and passes that date to Available, which compares it with economy.Rewards.LastCheckInDateUtc. What leaves the method is a CheckInStatus holding a day and a RewardStatus, with Reward and CanClaim derived from them. The clock reading and the last check-in date, the two facts that decide when the player may claim again, are both used and then dropped. A caller that gets AlreadyClaimed knows the answer is no, but not until when.

That matters because the rollover is at UTC midnight, which for most players is not their own midnight. DailyCheckInScreen already builds its progress text from status.Day, so the status object is the natural place for a screen to look for a return time. If it computed one by itself, it would have to repeat the date rule and choose a clock, and that clock might not be the one the service was given.

The rule for the moment follows from Available. A claim is allowed by date when today is strictly later than the last check-in date, so the first allowed instant is midnight UTC at the start of the day after it. This holds for both refusals. On the same date the wait is the rest of the day. When the clock is behind, the date first has to catch up with the last check-in and then pass it, and the target is still the same midnight. I therefore want one calculation for AlreadyClaimed and ClockRolledBack, and callers can word the two differently by looking at Status.

Take a last check-in on 2024-03-10 and a clock at 2024-03-10 21:30 UTC. Today the method returns AlreadyClaimed and nothing about time. With the change it still returns AlreadyClaimed, with NextClaimUtc at 2024-03-11 00:00 and TimeUntilNextClaim of two and a half hours. With the clock at 2024-03-08 12:00 the status is ClockRolledBack before and after, and the wait now reads two days and twelve hours.

I want both the moment and the wait. The moment lets a screen run a live countdown or convert to local time. The wait is taken from the same clock reading that produced the status, so the two cannot disagree across midnight, as they could if the clock were read a second time. It is a snapshot and does not tick, and the property comment should say so. Deriving it inside CheckInStatus from the system time would ignore the injected clock, so the service passes it in.

Both values have to be null when the date is not the obstacle. If Available returns Success, the outcome comes from economy.RewardCapacity, and waiting for midnight has nothing to do with a capacity refusal. I return from that branch straight away with only the day and the status, instead of filtering on status names afterwards. The failure branch also leaves them null, since after an exception there may be no clock reading to trust. The new constructor parameters are optional, so any two-argument construction keeps compiling.

There are two traps in the date arithmetic. The last check-in is a DateTime, and its Kind after a save and load is something I would have to check; marking the computed midnight as UTC explicitly avoids an accidental local conversion. The other is the final representable date: adding a day to it throws, and inside the existing try that would turn an AlreadyClaimed answer into OperationFailed. The helper returns null there, so the status survives and only the time is absent. The lifted subtraction then makes the wait null too.

The method is a single long line at present, and another branch would make it hard to read, so I spread it out while keeping the lock, the order of date check before capacity check, and the catch that reports OperationFailed. The day is read once at the top, as TryClaimDailyReward already does. I leave that claim method alone: its RewardResult is a separate type, and a screen can ask for the status after a refused claim.

Tests should use a fixed clock, claim once, and check the exact midnight and wait later that day, then the same midnight with the clock moved back two days. They should also check that both values are null before any claim and when the clock throws, and that one tick before midnight is refused with a one-tick wait while midnight itself is no longer refused by date. A last check-in on 9999-12-31 should still report AlreadyClaimed with no time.

@@ -4,7 +4,8 @@
  * transactions, newest first, and derives its income and expense totals from those entries alone.
  * DailyCheckInService compares the clock's UTC date with the economy's last check-in date and
  * hands granting to the economy, holding economy.SyncRoot so that status checks and claims do not
- * interleave with other economy work.
+ * interleave with other economy work. When the date is what blocks a claim, the status also tells
+ * at which UTC midnight the date allows the next one and how long that is from the clock reading.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,20 @@
     {
         public int Day { get; } public RewardDefinition Reward => RewardCatalog.Daily(Day);
         public RewardStatus Status { get; } public bool CanClaim => Status == RewardStatus.Success;
-        internal CheckInStatus(int day, RewardStatus status) { Day = day; Status = status; }
+        /// <summary>
+        /// The UTC midnight from which the date allows a claim again. Set only when the date is what
+        /// blocks the claim (already claimed, or clock rolled back); null in every other case.
+        /// </summary>
+        public DateTimeOffset? NextClaimUtc { get; }
+        /// <summary>
+        /// The wait from the clock reading behind this status to NextClaimUtc, null when that is
+        /// null. It is a snapshot and does not count down.
+        /// </summary>
+        public TimeSpan? TimeUntilNextClaim { get; }
+        internal CheckInStatus(int day, RewardStatus status, DateTimeOffset? nextClaimUtc = null, TimeSpan? timeUntilNextClaim = null)
+        {
+            Day = day; Status = status; NextClaimUtc = nextClaimUtc; TimeUntilNextClaim = timeUntilNextClaim;
+        }
     }
 
     public sealed class DailyCheckInService
@@ -69,9 +83,27 @@
         RewardStatus Available(DateTime today) { DateTime? last = economy.Rewards.LastCheckInDateUtc; return last == null || today > last.Value ? RewardStatus.Success : today == last.Value ? RewardStatus.AlreadyClaimed : RewardStatus.ClockRolledBack; }
         /// <summary>
         /// A claimable date is also checked against the economy's capacity for the next day's
-        /// reward. Any exception is reported as OperationFailed instead of propagating.
+        /// reward. A date that is not claimable comes with the time of the next claim, measured from
+        /// the same clock reading. Any exception is reported as OperationFailed instead of
+        /// propagating.
         /// </summary>
-        public CheckInStatus GetCheckInStatus() { lock (economy.SyncRoot) { try { var status = Available(clock.UtcNow.UtcDateTime.Date); if (status == RewardStatus.Success) status = economy.RewardCapacity(RewardCatalog.Daily(economy.Rewards.NextCheckInDay)); return new CheckInStatus(economy.Rewards.NextCheckInDay, status); } catch (Exception) { return new CheckInStatus(economy.Rewards.NextCheckInDay, RewardStatus.OperationFailed); } } }
+        public CheckInStatus GetCheckInStatus()
+        {
+            lock (economy.SyncRoot)
+            {
+                int day = economy.Rewards.NextCheckInDay;
+                try
+                {
+                    DateTimeOffset now = clock.UtcNow;
+                    var status = Available(now.UtcDateTime.Date);
+                    // From here on only capacity can refuse, and waiting for midnight does not help.
+                    if (status == RewardStatus.Success) return new CheckInStatus(day, economy.RewardCapacity(RewardCatalog.Daily(day)));
+                    DateTimeOffset? next = NextClaimUtc();
+                    return new CheckInStatus(day, status, next, next - now);
+                }
+                catch (Exception) { return new CheckInStatus(day, RewardStatus.OperationFailed); }
+            }
+        }
         public RewardResult TryClaimDailyReward(Guid operationId) { lock (economy.SyncRoot) {
                 // A known operationId returns its earlier outcome before the clock or the date is
                 // consulted. A stored outcome without a Record is rebuilt with the current ticket
@@ -80,5 +112,15 @@
                 try { now = clock.UtcNow; } catch (Exception e) { return new RewardResult(RewardStatus.OperationFailed, economy.SpinTickets, null, day, RewardCatalog.Daily(day), e.Message); }
                 status = Available(now.UtcDateTime.Date); if (status != RewardStatus.Success) return new RewardResult(status, economy.SpinTickets, null, day, RewardCatalog.Daily(day), null);
                 return economy.ApplyReward(operationId, RewardOperationKind.DailyCheckIn, day, now, false); } }
+        /// <summary>
+        /// Midnight UTC after the last check-in date, the first moment Available accepts again. Null
+        /// without an earlier check-in, and on the last date DateTime can hold, which has no next day.
+        /// </summary>
+        DateTimeOffset? NextClaimUtc()
+        {
+            DateTime? last = economy.Rewards.LastCheckInDateUtc;
+            if (last == null || last.Value.Date >= DateTime.MaxValue.Date) return null;
+            return new DateTimeOffset(DateTime.SpecifyKind(last.Value.Date.AddDays(1), DateTimeKind.Utc));
+        }
     }
 }
